A monthly budget entry outside the requested financial year is always reported on its Year field, even when the year is fine and the month is what is wrong. An entry whose month is not 1 to 12 can also earn a needless Year complaint, or hide a year that really is wrong. Please have the error point at the field to correct: Year whenever that year has no month in the financial year, otherwise Month. A month outside 1 to 12 should be reported once, on Month, beside any genuine Year error. The error code stays InvalidValue.

ValidateMonthInCurrentFiscalYear folds Year and Month into one number, year*12+month, and compares it with a twelve-month window ending at FinancialYear*12+lastFiscalMonth. That comparison is right about whether a real calendar month belongs to the financial year. What it loses is which half of the date is to blame: once the two are added together there is a single yes or no, and the failure always goes to the Year path. The comment above the return admits as much.

Take FinancialYear 2024 with lastFiscalMonth 6, so the window is 24283 to 24294. An entry with Year 2024 and Month 9 counts as 24297 and fails, and the caller is told that Year is invalid. But 2024 is a perfectly good year for this request, since January to June 2024 are in it. Someone following the path would look at the wrong field. Under the new lines the years touched are 2023 and 2024, so the year passes by itself, the month count then fails, and the result names Month.

The folding also misbehaves when Month is not a calendar month. Year 2024 with Month 13 counts as 24301, so today it yields a Year error on top of the one ValidateMonthIsValid gives for Month. Year 2022 with Month 19 counts as 24283, just inside the window, so the wrong year goes unmentioned until the month has been corrected and the request sent again. Judging the year first settles both: the first entry gets only the Month error, and the second gets Year from this check and Month from the other.

So I split the decision in two. The year must lie between the year of the window's first month and the year of its last. If it does not, the failure is on Year, whatever Month holds. If it does but Month is not 1 to 12, this check returns nothing, because the repository helper concatenates ValidateMonthIsValid for the same entry and that one already reports it. Only a sound year with a real month reaches the window comparison, and a failure there can always be cured by another month. Reporting both fields on every failure would be simpler, but it would accuse a correct value whenever only one is wrong. Keeping the signature as it is means the existing call needs no attention.

The delicate part is getting a year back from a month count. December counts as year*12+12, which is a multiple of twelve, so plain division would put it in the following year. With FinancialYear 2024 and lastFiscalMonth 12 the last count is 24300, and 24300 / 12 is 2025. Taking one off before dividing gives 2024, and the first count, 24289, gives 2024 as well. A calendar financial year therefore touches exactly one year, and there every real month passes. I want that arithmetic in one small named place with its reason beside it. The 1 to 12 test is now needed by two checks, so it should be shared too; if the two ever disagreed, a bad month could slip past both.

For real months and ordinary years the same entries are accepted and refused as before, because the window bounds are the same; only the path moves. One extreme does change: a year so large that year*12 wraps around in unchecked arithmetic could land inside the window today, whereas comparing the year directly refuses it. That is in keeping with naming Year whenever the year is wrong.

Tests should pin the path as well as the code. With the June year end I would cover July 2023 and June 2024 passing, June 2023 and July 2024 failing on Month, and 2022 and 2025 failing on Year. Months 0 and 13 in 2024 should each give a single Month error from the combined checks, and Month 19 in 2022 should give both. A December year end deserves its own cases, with December 2024 passing and December 2023 failing on Year. Any existing test that expects Year for a misplaced month will probably need its path updated.

@@ -2,7 +2,8 @@
  * Per-line checks for an account budget request, each returning ValidationResults whose path names
  * the budget and, where relevant, its monthly entry. The account checks go through
  * AccountValidator with a lookup the caller supplies. The month, amount and fiscal-year checks are
- * arithmetic that InvalidUnless reports as InvalidValue.
+ * arithmetic that InvalidUnless reports as InvalidValue. The fiscal-year check names the field to
+ * correct, Year or Month, and leaves a Month outside 1 to 12 to the month check.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,27 @@
 
         /// <summary>
         /// The month must lie in the financial year asked for: from the month after its last month a year before, to its last month.
+        /// The failure names Year when that year has no month in the financial year, and Month otherwise.
         /// </summary>
         private static IEnumerable<ValidationResult> ValidateMonthInCurrentFiscalYear(AccountBudget request, int line, MonthlyBudget budget, int line2, int lastFiscalMonth)
         {
             // Counting months as year*12+month lets the window cross a year boundary:
             // FinancialYear 2024 with lastFiscalMonth 6 gives last 24294, so months 24283 (July
-            // 2023) to 24294 (June 2024) pass. A Month of 13 folds into January of the next year
-            // here, so the range needs its own check in ValidateMonthIsValid.
+            // 2023) to 24294 (June 2024) pass.
+            var last = request.FinancialYear * 12 + lastFiscalMonth;
+            var first = last - 11;
+
+            // The year is judged by itself first, as a Month of 13 would fold into January of the
+            // next year in the count. ValidateMonthIsValid reports such a Month, so it is not
+            // reported again here.
+            var yearIsValid = budget.Year >= CalendarYear(first) && budget.Year <= CalendarYear(last);
+            if (!yearIsValid || !HasCalendarMonth(budget))
+            {
+                return InvalidUnless(yearIsValid, $"Budgets[{line}].MonthlyBudgets[{line2}].Year");
+            }
+
             var month = budget.Year * 12 + budget.Month;
-            var last = request.FinancialYear * 12 + lastFiscalMonth;
-            // The failure is reported on the Year field even when Month put the date outside the
-            // window.
-            return InvalidUnless(month > last - 12 && month <= last, $"Budgets[{line}].MonthlyBudgets[{line2}].Year");
+            return InvalidUnless(month >= first && month <= last, $"Budgets[{line}].MonthlyBudgets[{line2}].Month");
         }
 
         /// <summary>
@@ -53,7 +63,7 @@
 
         private static IEnumerable<ValidationResult> ValidateMonthIsValid(int line, MonthlyBudget budget, int line2)
         {
-            return InvalidUnless(budget.Month >= 1 && budget.Month <= 12, $"Budgets[{line}].MonthlyBudgets[{line2}].Month");
+            return InvalidUnless(HasCalendarMonth(budget), $"Budgets[{line}].MonthlyBudgets[{line2}].Month");
         }
 
         private static IEnumerable<ValidationResult> InvalidUnless(bool isValid, string path)
@@ -62,5 +72,20 @@
             // testing each one.
             return isValid ? Enumerable.Empty<ValidationResult>() : new[] { new ValidationResult(ValidationErrorCodes.InvalidValue, path) };
         }
+
+        private static bool HasCalendarMonth(MonthlyBudget budget)
+        {
+            return budget.Month >= 1 && budget.Month <= 12;
+        }
+
+        /// <summary>
+        /// The year that a count of year*12+month falls in.
+        /// </summary>
+        private static int CalendarYear(int monthCount)
+        {
+            // December counts as year*12+12, a multiple of 12, so one is taken off before dividing
+            // to keep it in its own year.
+            return (monthCount - 1) / 12;
+        }
     }
 }
